A re-measured hole diameter is only posted when it differs from the last stored one by more than 0.01, on values that are the measured diameter divided by 1000. A correction from 115 to 121 therefore never goes out, and no caller can ask for anything finer.

Let a caller choose how large a diameter difference must be before it is posted, down to zero. Even at zero, a diameter that would be posted with the value already stored must not be sent again. A negative or NaN setting should be rejected at the call. Callers that choose nothing must get the same posts as today.

The diameter check divides `MeasuredDiameter` by 1000, parses the stored text and asks whether the absolute difference is above 0.01. On that scale 0.01 is ten units of the measured value. The header comment states the same 0.01 for every number except temperature. For a depth that is a fine margin, but for a diameter of around 115 it is close to a tenth of the whole value, so a real correction can stay below it indefinitely.

Take a stored "0.115" and a new measurement of 121. The present condition compares 0.121 with 0.115, gets about 0.006, and yields nothing. At 126 the difference is about 0.011 and a post goes out as "0.126". With a caller-chosen tolerance of 0.002, the 121 case also yields a post, with the value "0.121". If the caller passes nothing, 121 is still skipped and 126 is still sent.

I could simply lower the constant, but that changes what gets sent for everyone, and whoever receives the posts may not expect the extra traffic. An optional parameter on `FromSPHole` with 0.01 as its default keeps that decision with the caller. The program calls the method with just the hole, from a lambda inside a `SelectMany`, so that call keeps compiling and keeps its results. I limit the option to the diameter, because that is where the shared margin is out of proportion; the depths and the temperature have no such mismatch that I can point to.

A fine tolerance brings a trap of its own. The post writes the diameter with "f3", so the value is rounded to three decimals on its way out. Suppose the hole measures 115.4 and the stored text is "0.115". The raw difference is about 0.0004. With a tolerance of zero, a plain comparison calls that a change and sends "0.115" again, and would do so every time, since the stored value can never catch up with the unrounded one.

So the check needs a second condition: the difference must exceed the tolerance, and the value as it would be sent must differ from the stored one. I compare parsed numbers and not strings, so a stored "0.1150" counts as equal to "0.115". This cannot alter the default: if the rounded value equals the stored one, the raw difference is at most about 0.0005, far below 0.01. The alternative is to forbid tolerances under some minimum, but then I would have to explain an arbitrary floor, and zero has a natural meaning here: post any change that three decimals can express.

For the two conditions to stay honest, the comparison and the post must round in the same way. I put the "f3" formatting in one small helper that both use, and the comparison in another. A missing stored value still counts as a difference, and an unreadable one still throws from `double.Parse` during enumeration, as the summary promises.

Nonsense tolerances need an answer too. NaN would make every comparison false and silently suppress all diameter changes after the first, and a negative number has no meaning as a margin. Both should throw `ArgumentOutOfRangeException`. Inside an iterator, though, that exception would only surface when somebody enumerates, possibly far from the mistake. I therefore let `FromSPHole` check the argument and return the sequence from a private iterator holding the existing body. The hole is still read only on enumeration, and the header comment should credit that to the iterator and no longer to the method itself.

Tests should pin the default first: stored "0.115" gives no diameter post at 121 and one at 126. With 0.002, 121 should give "0.121". With zero, 115.4 against "0.115" should give nothing, while 116 should give "0.116". A hole with no stored diameter should post whatever the tolerance. Finally, -1 and NaN should throw at the call, before anything is enumerated.

@@ -3,9 +3,10 @@
  * current value is missing from, or differs from, the hole's last stored measurement of that
  * property. Each block finds the latest stored measurement of its kind with LastOrDefault and
  * parses its text with the invariant culture. Numbers are compared with a tolerance of 0.01, or
- * 0.1 for temperature, and flags by boolean equality. Timestamps come from the newest matching
+ * 0.1 for temperature, and flags by boolean equality. The caller can choose another tolerance for
+ * the diameter. Timestamps come from the newest matching
  * entry in the loading tracking's parameter history, or else from five minutes before now, in UTC.
- * Because the method is an iterator, hole state and the login are read only when the result is
+ * Because the posts come from an iterator, hole state and the login are read only when the result is
  * enumerated, and again on each enumeration.
  */
 using Cosmos.Authentication;
@@ -33,7 +34,24 @@
         /// that double.Parse or bool.Parse cannot read throws during enumeration, not when this
         /// method is called.
         /// </summary>
-        internal static IEnumerable<HoleMeasurementPost> FromSPHole(SPHole hole)
+        /// <param name="hole">The hole whose current values are checked.</param>
+        /// <param name="diameterTolerance">
+        /// The diameter is posted when it differs from the stored one by more than this, measured
+        /// on the posted scale (MeasuredDiameter / 1000). Zero posts every change that the posted
+        /// three decimals can show. A negative or NaN value throws when this method is called.
+        /// </param>
+        internal static IEnumerable<HoleMeasurementPost> FromSPHole(SPHole hole, double diameterTolerance = 0.01)
+        {
+            // Checked outside the iterator, so that a bad tolerance fails at the call.
+            if (double.IsNaN(diameterTolerance) || diameterTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameterTolerance));
+            }
+
+            return BuildPosts(hole, diameterTolerance);
+        }
+
+        private static IEnumerable<HoleMeasurementPost> BuildPosts(SPHole hole, double diameterTolerance)
         {
             // Fixed device name stamped on every post from this method.
             var deviceName = "SHOTPLUS";
@@ -111,8 +129,7 @@
             // MeasuredDiameter is divided by 1000 before both the comparison and the post. For
             // example, 115 becomes 0.115 and is sent as "0.115" through the "f3" format.
             if (hole.MeasuredDiameter.HasValue
-                && (diameterMeasurement?.Value == null
-                    || Math.Abs(hole.MeasuredDiameter.Value / 1000.0 - double.Parse(diameterMeasurement.Value, CultureInfo.InvariantCulture)) > 0.01))
+                && DiameterDiffers(hole.MeasuredDiameter.Value / 1000.0, diameterMeasurement?.Value, diameterTolerance))
             {
                 // Unlike the other properties, the diameter's time comes from DrillDataUtc when
                 // set, not from the parameter history.
@@ -123,7 +140,7 @@
                     Property = HoleMeasurementProperty.Diameter,
                     TimeOccurred = hole.DrillDataUtc?.ToUniversalTime() ?? DateTime.Now.Subtract(TimeSpan.FromMinutes(5)).ToUniversalTime(),
                     UserName = userName,
-                    Value = (hole.MeasuredDiameter.Value / 1000.0).ToString("f3", CultureInfo.InvariantCulture)
+                    Value = FormatDiameter(hole.MeasuredDiameter.Value / 1000.0)
                 };
             }
 
@@ -266,5 +283,24 @@
             }
         }
 
+        private static bool DiameterDiffers(double diameter, string storedValue, double tolerance)
+        {
+            if (storedValue == null)
+            {
+                return true;
+            }
+
+            var stored = double.Parse(storedValue, CultureInfo.InvariantCulture);
+
+            // The posted value is rounded. Without the second check, 0.1154 against a stored
+            // "0.115" would be sent as "0.115" again and again under a very small tolerance.
+            return Math.Abs(diameter - stored) > tolerance
+                && double.Parse(FormatDiameter(diameter), CultureInfo.InvariantCulture) != stored;
+        }
+
+        private static string FormatDiameter(double diameter)
+        {
+            return diameter.ToString("f3", CultureInfo.InvariantCulture);
+        }
     }
 }
